Wrong configuration of the scroll assist currently fails silently or very late. Enabling it on something other than a ScrollViewer does nothing. A zero, negative or NaN WheelStep or PageRatio is accepted, and then either swallows input or throws from deep inside a command or layout pass. Auto-scroll to a selected item can also blow up when the item's container is not under the content yet. Bad values and misplaced properties should be rejected where they are set, with a message that says what is wrong. Transient layout states should be tolerated quietly.

Today `OnEnableChanged` starts with a type test that returns when the target is not a `ScrollViewer`, and the doc comment admits it: on other element types the value is stored but has no effect. The most likely mistake with an attached helper like this is putting it on the outer control, such as a ListBox or a custom tab strip, instead of on the viewer inside its template. That mistake produces no sign at all. The page-command properties stay null, the buttons bound to them stay enabled but do nothing, and nothing points at the cause.

I want enabling on the wrong element type to throw an `InvalidOperationException` that names the element's type and, if it has one, its `Name`. Setting false has to stay silent. A style setter or a `ClearValue` can legitimately reset the flag on anything, and false only ever means Detach, which a non-viewer has nothing to undo. So the throw depends on `(bool)e.NewValue`. During XAML loading the exception surfaces wrapped in a parse exception, and its inner message then leads straight to the misplaced attribute. That beats a silently dead button.

`SelectedItem` has the same problem. `OnSelectedItemChanged` returns when `d` is not a `ScrollViewer`, so binding it on the wrong element simply never scrolls anything. I apply the same rule there: a null value is always fine, because clearing the selection means nothing, but a non-null value on a non-viewer throws with the same kind of message. I reorder the checks so the null test comes first. That keeps clearing harmless on any element. Both messages come from one small helper so they read alike.

I deliberately leave alone the case where `SelectedItem` is on a proper viewer whose `Content` is not an `ItemsControl`. That condition is only checked when the selection changes at runtime. Throwing there would turn an ordinary click into a crash. It is also documented as ignored, and I don't want to change that contract.

The numeric properties are the second gap. `WheelStepProperty` and `PageRatioProperty` are registered with plain metadata and no validation, so any double is stored. Take a 500-pixel viewport at offset 100 with `PageRatio` NaN. `ScrollPage` computes `pageWidth` as NaN and a target of NaN. In `SmoothScrollTo`, `Math.Min(NaN, ScrollableWidth)` is NaN and `Math.Max(0, NaN)` is NaN, so `validTarget` is NaN. The early-exit test `Math.Abs(NaN - 100) < 1.0` is false, and the viewport is positive, so it proceeds. `distance` is NaN, the clamped `duration` is NaN, and `TimeSpan.FromSeconds(NaN)` throws an `ArgumentException` about Not-a-Number. That exception comes out of `ScrollPageCommand.Execute`, from a button click, far from the XAML that set the ratio.

With `PageRatio` 0 the failure is quieter but just as wrong. `pageWidth` is 0, the target equals the current offset, and the sub-pixel branch calls `ScrollToHorizontalOffset` with the same value. The button is enabled and does nothing. A negative ratio pages in the opposite direction from the button's label. Positive infinity goes through `Math.Min` to `ScrollableWidth`, so it happens to jump to the end. That is not a page in any meaningful sense either.

`WheelStep` behaves much the same. With step 0 and a delta of -120, `OnPreviewMouseWheel` computes a target equal to the current offset, scrolls nowhere, and still sets `e.Handled = true`. So the wheel is swallowed and the viewer's own vertical handling never runs either. With NaN the target is NaN and goes straight to `ScrollToHorizontalOffset`. The viewer then probably rejects it later, during its queued scroll work, again far from the cause. A negative step silently inverts the wheel, and with the current default of 0.6 nobody would expect that.

The natural place to reject these values is a `ValidateValueCallback` on the registration, rather than checks in `ScrollPage` and `OnPreviewMouseWheel`. A callback runs on every route a value can arrive by: setter, style, binding and `SetCurrentValue`. The property system then throws an `ArgumentException` of the form "'0' is not a valid value for property 'PageRatio'" at the moment of assignment. That message already names the property and the value, so I don't need a custom one. Checking at use time would only move the failure from the click to the click handler. It would also force a choice between silently clamping and throwing mid-interaction, and neither helps the person who wrote the XAML.

For both properties the accepted range is a finite double strictly greater than zero. The validator also runs once against the defaults at registration, and 0.6 and 0.8 pass. So nothing that works today is rejected. Values above 1 stay legal for `PageRatio`: a page larger than the viewport is odd, but it is well defined and clamped by `SmoothScrollTo`. I write the two validators as separate named methods over one shared finiteness-and-sign test. Each can then carry its own comment on why zero, negatives and non-finite values are harmful for that particular property. I put them, and the message helper, in their own region above the getters.

The last weak point is `ScrollToElement`. It calls `container.TransformToAncestor(content)` unconditionally. That call throws `InvalidOperationException` whenever the container is not a visual descendant of `content`. That can happen legitimately. `BringIntoView` queues a retry at Loaded priority, and by the time the retry runs the container may have been recycled by a virtualizing panel, or the viewer may have been unloaded. A container can also be generated before it is connected beneath the content. None of these are caller errors. They are timing, and the right answer matches what `BringIntoView` already does when no container exists: give up quietly. So before transforming I check `container.IsDescendantOf(content)` and return if it is false.

I considered also making the deferred retry bail out when the assist has been disabled. That would change behaviour, because `SelectedItem` works today without `IsEnabled` being set at all. The descendant check alone removes the crash without narrowing that, so I stop there.

Every comment that these changes make false has to be updated. That covers the `IsEnabled` summary that says other element types are merely ignored and the `SelectedItem` summary. The `WheelStep` and `PageRatio` summaries should also state the accepted range and that other values raise an `ArgumentException`. The comment in `ScrollToElement` should explain why a disconnected container is skipped.

A test should pin down several behaviours. Setting `PageRatio` or `WheelStep` to 0, -1, NaN or positive infinity throws `ArgumentException` and leaves the previous value in place, while 0.6, 0.8 and 1.5 are accepted. Setting `IsEnabled` true on a Border throws `InvalidOperationException`, and the message contains "Border". Setting it false on the same Border does not throw. Setting `SelectedItem` to null on a Border is silent, and to a non-null object it throws. Finally, passing `ScrollToElement` a container that is not under the viewer's content leaves `HorizontalOffset` unchanged instead of throwing.

@@ -24,8 +24,10 @@
     #region Attached Properties
 
     /// <summary>
-    /// Only a ScrollViewer reacts: true runs Attach and false runs Detach; on other element types
-    /// the value is stored but has no effect.
+    /// Only a ScrollViewer can host it: true runs Attach and false runs Detach. Setting true on any
+    /// other element type throws InvalidOperationException naming that element, since the assist
+    /// would otherwise do nothing without any sign; false is accepted on any element so clearing
+    /// or resetting the value stays harmless.
     /// </summary>
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ScrollAssist),
@@ -63,21 +65,26 @@
 
     /// <summary>
     /// Pixels scrolled per unit of wheel delta; with 0.6 a standard 120 notch moves 72 pixels.
+    /// Must be a finite number greater than zero; zero, negative, NaN and infinite values are
+    /// rejected with an ArgumentException when set.
     /// </summary>
     public static readonly DependencyProperty WheelStepProperty =
         DependencyProperty.RegisterAttached("WheelStep", typeof(double), typeof(ScrollAssist),
-            new PropertyMetadata(0.6));
+            new PropertyMetadata(0.6), IsValidWheelStep);
 
     /// <summary>
     /// Fraction of the viewport width moved by one page command; with 0.8 and a 500-pixel viewport
-    /// a page is 400 pixels.
+    /// a page is 400 pixels. Must be a finite number greater than zero; other values are rejected
+    /// with an ArgumentException when set.
     /// </summary>
     public static readonly DependencyProperty PageRatioProperty =
         DependencyProperty.RegisterAttached("PageRatio", typeof(double), typeof(ScrollAssist),
-            new PropertyMetadata(0.8));
+            new PropertyMetadata(0.8), IsValidPageRatio);
 
     /// <summary>
     /// Setting a non-null value scrolls that item's container into view; setting null does nothing.
+    /// A non-null value only works on a ScrollViewer; on any other element type it throws
+    /// InvalidOperationException naming that element.
     /// </summary>
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(ScrollAssist),
@@ -98,6 +105,33 @@
 
     #endregion
 
+    #region Validation
+
+    // A zero step swallows wheel input without moving, a negative one inverts the wheel, and NaN
+    // or infinity would reach ScrollToHorizontalOffset and fail far from the XAML that set it.
+    private static bool IsValidWheelStep(object value) =>
+        value is double step && IsPositiveFinite(step);
+
+    // A zero ratio leaves the page commands enabled but inert, a negative one pages the wrong way,
+    // and NaN or infinity would break the target offset and the animation duration.
+    private static bool IsValidPageRatio(object value) =>
+        value is double ratio && IsPositiveFinite(ratio);
+
+    private static bool IsPositiveFinite(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+
+    // Builds the message for an assist property set on something other than a ScrollViewer,
+    // naming the element so the misplaced attribute can be found.
+    private static string WrongHostMessage(string propertyName, DependencyObject d)
+    {
+        var name = d is FrameworkElement { Name.Length: > 0 } fe ? $" named '{fe.Name}'" : string.Empty;
+        return $"ScrollAssist.{propertyName} only works on a ScrollViewer, but it was set on a " +
+               $"{d.GetType().Name}{name}. Set it on the ScrollViewer itself, for example inside " +
+               "the control template.";
+    }
+
+    #endregion
+
     #region Getters / Setters
 
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
@@ -142,7 +176,13 @@
 
     private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not ScrollViewer sv) return;
+        if (d is not ScrollViewer sv)
+        {
+            // Clearing or resetting the flag on a non-viewer is harmless; only enabling is an error.
+            if ((bool)e.NewValue)
+                throw new InvalidOperationException(WrongHostMessage("IsEnabled", d));
+            return;
+        }
         if ((bool)e.NewValue)
         {
             Attach(sv);
@@ -264,7 +304,10 @@
 
     private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not ScrollViewer sv || e.NewValue is null) return;
+        // Clearing the selection means nothing to scroll, on any element type.
+        if (e.NewValue is null) return;
+        if (d is not ScrollViewer sv)
+            throw new InvalidOperationException(WrongHostMessage("SelectedItem", d));
         BringIntoView(sv, e.NewValue);
     }
 
@@ -295,6 +338,10 @@
     private static void ScrollToElement(ScrollViewer sv, FrameworkElement container)
     {
         if (sv.Content is not FrameworkElement content) return;
+        // A container that is generated but not yet connected under the content, or that was
+        // recycled or unloaded before a deferred retry ran, has no transform to the content and
+        // TransformToAncestor would throw InvalidOperationException; such a container is skipped.
+        if (!container.IsDescendantOf(content)) return;
         // Measures the container's left edge in the content's coordinates, which line up with
         // HorizontalOffset when the content scrolls as a whole.
         var pos = container.TransformToAncestor(content).Transform(new Point(0, 0));
